When a stored Mailchimp list-use flag is not a valid boolean, the policy settings form fails with a generic format error that does not say which setting is bad. Saving is just as quiet: a list can be ticked for use with a blank id, or lists can be in use with a blank API key, and nothing records it. Administrators need trace output that names the offending setting in each case. What is loaded, what is saved and which errors surface must stay as they are, and the API key must never appear in the output.

The three use flags are loaded with the same expression: a missing or empty string means unticked, anything else goes to bool.Parse. If that text is neither "True" nor "False" in some casing, bool.Parse throws a FormatException. Its message is about an unrecognised boolean and carries no setting key. The stack trace leads to BindSettings, where three nearly identical statements sit together, so whoever investigates has to inspect the stored settings to learn which of MailchimpPolicyList1Use, MailchimpPolicyList2Use and MailchimpPolicyList3Use is wrong.

On the save side the form accepts combinations that probably cannot work. A list may be ticked while its id box is blank, and the API key is written as trimmed text with no check that there is any. Whatever consumes this policy later would likely fail or do nothing, far from the place where the gap was introduced. I don't want to refuse such a save, because an administrator may be filling the form in stages, but it deserves a warning.

For the flags I move the read into one helper that takes the settings and a key. It returns false for null or empty, otherwise calls bool.Parse, and on a FormatException it traces the key and the rejected text before rethrowing with a bare throw. Switching to bool.TryParse and treating bad text as unticked is tempting, but it changes behaviour: the form would open with the box clear, and the next save would overwrite the bad value with "False", destroying the evidence. Keeping the exception leaves the outcome for the user as it is and only adds the missing fact to the trace.

Take a stored MailchimpPolicyList2Use of "1". Today bool.Parse throws and nothing says that list 2 is the culprit. With the helper the same FormatException still leaves BindSettings, but first an error is traced saying that MailchimpPolicyList2Use holds "1", which is not True or False. A stored "true" gives a ticked box both before and after, and an empty string gives an unticked one, with no trace output in either case. Since the flags are read in order and the first bad one throws, only that one is traced; a second bad flag shows up once the first is repaired.

For saving I run the checks after the last assignment, so they cannot influence what is stored. Each list's id is checked only when its own box is ticked, because an unused list with no id is perfectly normal. The API key is checked when any of the three boxes is ticked. The test trims the text first, so an id of three spaces counts as blank. With list 1 ticked, that id and a filled API key, a save today leaves no sign; afterwards it produces one warning naming MailchimpPolicyList1Id. I leave list names alone, since a name is probably only a label.

Secrets need care here. The warning receives the text of the API key box but uses it only to test for blankness, and the message contains just the setting key. The flag error does print the stored value, which is reasonable because a flag is not confidential and the bad text is exactly what someone needs to see.

For output I use System.Diagnostics.Trace, which needs no new dependency. Inside a web control the plain name Trace most likely resolves to the control's own page trace property, which is tied to the request being rendered, so I refer to the diagnostics class through an alias. Where the messages end up depends on the listeners configured for the site, and that has to be checked in the deployment.

A test should attach a listener and pin down four things: a bad flag still throws FormatException and its key is traced; valid and empty flags trace nothing; a ticked list with a blank id warns while an unticked one does not; and a blank API key warns only when some list is in use. It should also confirm that a filled API key never turns up in the captured output.

@@ -13,6 +13,8 @@
 using TalleRex.Portal.SkinControls;
 using TalleRex.Portal.UserControls;
 using TalleRex.Providers.HostedSolution;
+// Aliased because a control has a Trace property of its own, which would hide the class.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace TalleRex.Portal.Mailchimp
 {
@@ -35,12 +37,11 @@
             txtMembersListName2.Text = string.IsNullOrEmpty(settings["MailchimpPolicyList2Name"]) ? "" : settings["MailchimpPolicyList2Name"];
             txtMembersListName3.Text = string.IsNullOrEmpty(settings["MailchimpPolicyList3Name"]) ? "" : settings["MailchimpPolicyList3Name"];
 
-            // A flag counts as ticked only when present and parseable; bool.Parse accepts "True"
-            // or "False" in any case, and any other non-empty text throws here instead of leaving
-            // the box unchecked.
-            chkUseMemberList1.Checked = !string.IsNullOrEmpty(settings["MailchimpPolicyList1Use"]) && bool.Parse(settings["MailchimpPolicyList1Use"]);
-            chkUseMemberList2.Checked = !string.IsNullOrEmpty(settings["MailchimpPolicyList2Use"]) && bool.Parse(settings["MailchimpPolicyList2Use"]);
-            chkUseMemberList3.Checked = !string.IsNullOrEmpty(settings["MailchimpPolicyList3Use"]) && bool.Parse(settings["MailchimpPolicyList3Use"]);
+            // A missing or empty flag leaves the box unchecked; text that is not a boolean is
+            // traced with its setting key and then throws.
+            chkUseMemberList1.Checked = ReadUseFlag(settings, "MailchimpPolicyList1Use");
+            chkUseMemberList2.Checked = ReadUseFlag(settings, "MailchimpPolicyList2Use");
+            chkUseMemberList3.Checked = ReadUseFlag(settings, "MailchimpPolicyList3Use");
 
             txtApiKey.Text = string.IsNullOrEmpty(settings["MailchimpPolicyApiKey"]) ? "" : settings["MailchimpPolicyApiKey"];
 
@@ -67,6 +68,14 @@
             settings["MailchimpPolicyList3Use"] = chkUseMemberList3.Checked.ToString();
 
             settings["MailchimpPolicyApiKey"] = txtApiKey.Text.Trim();
+
+            // Incomplete settings are saved all the same; the warnings only leave a trail.
+            WarnIfBlank(chkUseMemberList1.Checked, "MailchimpPolicyList1Id", txtMembersListId1.Text);
+            WarnIfBlank(chkUseMemberList2.Checked, "MailchimpPolicyList2Id", txtMembersListId2.Text);
+            WarnIfBlank(chkUseMemberList3.Checked, "MailchimpPolicyList3Id", txtMembersListId3.Text);
+
+            bool anyListUsed = chkUseMemberList1.Checked || chkUseMemberList2.Checked || chkUseMemberList3.Checked;
+            WarnIfBlank(anyListUsed, "MailchimpPolicyApiKey", txtApiKey.Text);
         }
 
         protected void chkUseMemberList1_OnCheckedChanged(object sender, EventArgs e)
@@ -85,6 +94,38 @@
             divMailList3.Visible = chkUseMemberList3.Checked;
         }
 
+        /// <summary>
+        /// Reads a use flag, with missing or empty meaning off. bool.Parse accepts "True" or
+        /// "False" in any case; for other text the key and the text are traced before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static bool ReadUseFlag(UserSettings settings, string key)
+        {
+            string value = settings[key];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException)
+            {
+                DiagnosticsTrace.TraceError("Mailchimp policy: setting {0} holds \"{1}\", which is not True or False.", key, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a needed setting is blank. Only the key is written, never the
+        /// text, because the text can be the API key.
+        /// </summary>
+        private static void WarnIfBlank(bool needed, string key, string text)
+        {
+            if (needed && text.Trim().Length == 0)
+                DiagnosticsTrace.TraceWarning("Mailchimp policy: a member list is in use but setting {0} was saved blank.", key);
+        }
+
         protected void chkUseMemberList2_OnCheckedChanged(object sender, EventArgs e)
         {
             BindLists();
